A login reply's user info and group list can be read but never changed. Member and MemberGroup rebuild a fresh object from the stored JSON on every read, so any change a caller makes is lost on the next read. An example is raising the import count after contacts are sent, or renaming a group. Callers need a way to write changed user info or groups back so that later reads return them. This should apply only to successful login replies: an error reply must stay an error reply, and empty slots should keep giving the current defaults.

The class reads the login reply strictly by position. An entry count of exactly one means an error message. Two or more entries mean the first is the GUID and the second a key. The third and fourth entries, when present, hold the user-info JSON and the group-list JSON. Member and MemberGroup are computed properties. Each read calls JsonConvert.DeserializeObject on the stored string, or returns a default object when the slot is absent or empty. The comment inside Member already admits the consequence: each read returns a new object, so edits to it are not kept for the next read.

That is a real gap in the program's flow. After a successful login, the main form reads m_ApiInfo.Member and m_ApiInfo.MemberGroup, and the service tests feed info.Member.ImportCount into another object. Once contacts have been imported, the natural next step is to update the count or the groups held in the reply. Today, though, `info.Member.ImportCount = "8"` changes a throwaway object. Take a reply of ["g", "k", "{\"UserID\":\"U1\",\"ImportCount\":\"3\"}"]. After that assignment, the next `info.Member.ImportCount` still reads "3". The only way to change it now is to rebuild the whole list by hand and assign it through LoginMsg, which puts knowledge of the slot positions back into the callers.

The class owns the slot layout, so it should also own writing into the slots. I plan two write-back operations, one for the user info and one for the group list. Each serializes the given object with JsonConvert.SerializeObject into its slot, which is the mirror of the existing read path. On top of those I add two convenience forms that take an Action. Each reads the current value, lets the caller change it, and writes it back in one call, so that `UpdateMember(m => m.ImportCount = "8")` does what the failed assignment above was meant to do. Action lives in System, so the file needs `using System;`.

I considered the obvious alternative: deserialize once and keep the object, so that edits to the returned instance would simply persist. That would change what every existing read returns and when parsing happens. It would also need invalidation whenever LoginMsg is reassigned or Clear runs, and it makes the header comment's promise of a fresh object on every read false. Explicit write-back leaves the read path exactly as it is. Member and MemberGroup keep deserializing on each read, defaults stay the same, and the only new behaviour happens when a caller asks for it.

The most important edge case is the error reply. With ["帳號或密碼錯誤"], ERRORMSG returns that text and IsLogin is false. If writing user info padded that list out to three entries, the count would no longer be one. ERRORMSG would turn empty and GUID would become the error text, so IsLogin would suddenly be true. The write operations must therefore refuse when IsLogin is false: they return false and leave the list untouched. The same check covers an empty list, and a list whose first element is an empty string, since GUID then reads empty.

The second edge case is a short login reply. ["g", "k"] is a valid login with no user info and no groups. Writing groups into position three requires position two to exist, so the list gets padded. I pad with empty strings because the getters already treat an empty slot exactly like a missing one. USERINFO returns "" in both cases and Member then returns the default with UserID "" and ImportCount "0". Writing groups to ["g", "k"] yields ["g", "k", "", "[...]"], and Member still reads the default afterwards. A small private helper that pads up to a given index keeps this logic in one place for both setters.

Passing null to a setter empties the slot rather than serializing the text "null". For user info, that returns Member to its default. For groups, MemberGroup returns an empty list again. This matches how the getters already interpret an empty slot and avoids a slot that looks present but deserializes to null, which would break the rule that absent slots give defaults rather than null.

The read-change-write forms go through the getters, then the setters. For a login reply whose user-info slot is empty, UpdateMember starts from the default object, so `UpdateMember(m => m.ImportCount = "1")` leaves a real JSON object in slot two afterwards. They check IsLogin before invoking the callback, so an error reply never runs the caller's code, and they return the same bool as the setters.

One consequence must be written down. LoginMsg's setter keeps the caller's list itself, not a copy. Writing back therefore changes the very list the caller passed in, exactly as Clear already empties it. The LoginMsg summary gets that sentence. The header comment and the comment inside Member change so they no longer imply that edits can never be kept: each read still returns a new object, and changes persist only once they are written back.

The serialized form may not be byte-for-byte what the server sent. SerializeObject writes every public property of ImportUserInfo or tbgroup, probably including some with null values that the server omitted. Since the string is only ever read back by the same DeserializeObject calls in this class, the round trip should still give equal values. No protocol or stored format is affected, because the list lives only in memory.

Nothing existing changes shape. LoginMsg, Member, MemberGroup, IsLogin, ERRORMSG, GUID and Clear keep their signatures and results for every current input. The login form's check of IsLogin and ERRORMSG, the main form's reads and the service calls with GUID all behave as before.

Tests should pin down several behaviours. After UpdateMember sets ImportCount on a three-entry login reply, Member.ImportCount reads the new value and UserID is preserved. SetMemberGroup on a two-entry reply yields four entries, with Member still returning its default. Both setters and both update forms return false on a one-entry error reply and leave its Count at 1 and ERRORMSG unchanged. Passing null empties the slot so the defaults come back. Writing back is also visible through the list that was originally assigned to LoginMsg.

@@ -2,9 +2,12 @@
  * Reads a login reply list by position. A single element is an error message; with two or more,
  * the first is the GUID and the second a key, and the third and fourth hold user-info and
  * group-list JSON. Member and MemberGroup deserialize again on every read, and slots that are
- * absent give defaults rather than null.
+ * absent give defaults rather than null. Changes to user info or groups are kept only once they
+ * are written back into the reply, which is allowed for login replies only; an error reply is
+ * never turned into a login by a write.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ContactsImport.cls
@@ -20,20 +23,45 @@
         }
         /// <summary>
         /// The setter keeps the caller's list itself, so later changes to it show through every
-        /// getter, and Clear empties that same list.
+        /// getter, and Clear empties that same list. Writing user info or groups back also
+        /// changes that same list.
         /// </summary>
         public List<string> LoginMsg { get { return ImportValue; } set { ImportValue = value; } }
         public ImportUserInfo Member { get {
                 if (!string.IsNullOrEmpty(USERINFO))
                 {
                     
-                    // Each read returns a new object, so edits to it are not kept for the next
-                    // read.
+                    // Each read returns a new object, so edits to it are kept for the next read
+                    // only after SetMember or UpdateMember writes them back.
                     return JsonConvert.DeserializeObject<ImportUserInfo>(USERINFO);
                 }
                 else
                     return new ImportUserInfo { UserID = "",ImportCount="0" };
             } }
+        /// <summary>
+        /// Writes the user info back into the reply so the next read of Member returns it.
+        /// Only a login reply is changed; otherwise the list is left alone and false is returned.
+        /// Null empties the slot, so Member gives its defaults again.
+        /// </summary>
+        public bool SetMember(ImportUserInfo member)
+        {
+            if (!IsLogin)
+                return false;
+            EnsureSlot(2);
+            ImportValue[2] = member == null ? "" : JsonConvert.SerializeObject(member);
+            return true;
+        }
+        /// <summary>
+        /// Reads Member, lets the caller change it and writes it back in one step.
+        /// </summary>
+        public bool UpdateMember(Action<ImportUserInfo> change)
+        {
+            if (!IsLogin)
+                return false;
+            ImportUserInfo member = Member;
+            change(member);
+            return SetMember(member);
+        }
         public List<tbgroup> MemberGroup
         {
            
@@ -47,6 +75,30 @@
                 else
                     return new List<tbgroup>();
             }
+        }
+        /// <summary>
+        /// Writes the group list back into the reply so the next read of MemberGroup returns it.
+        /// Only a login reply is changed; a missing user-info slot is filled with "" so Member
+        /// still gives its defaults. Null empties the slot.
+        /// </summary>
+        public bool SetMemberGroup(List<tbgroup> groups)
+        {
+            if (!IsLogin)
+                return false;
+            EnsureSlot(3);
+            ImportValue[3] = groups == null ? "" : JsonConvert.SerializeObject(groups);
+            return true;
+        }
+        /// <summary>
+        /// Reads MemberGroup, lets the caller change it and writes it back in one step.
+        /// </summary>
+        public bool UpdateMemberGroup(Action<List<tbgroup>> change)
+        {
+            if (!IsLogin)
+                return false;
+            List<tbgroup> groups = MemberGroup;
+            change(groups);
+            return SetMemberGroup(groups);
         }
 
 
@@ -102,6 +154,12 @@
                 return "";
             }
         }
+        private void EnsureSlot(int index)
+        {
+            // Missing slots are padded with "", which the getters already treat as absent.
+            while (ImportValue.Count <= index)
+                ImportValue.Add("");
+        }
         private List<string> ImportValue = new List<string>();
     }
 }
